When someone empties the field of a value question and submits it, the earlier answer silently stays, so an answer can never be withdrawn. Callers of SetAnswer should be able to ask for an emptied field to remove it. Existing calls, and fields missing from the form, must behave as today.

SetAnswer reads the form field named by the part's Id plus "_answer" and, as its summary says, leaves the existing answers untouched when that field is missing or empty. These two situations mean different things. A missing field makes values.Get return null, which probably just means that the question was not on the submitted page. An empty string means the field was there and the person left or made it blank. Treating both alike means a wrong answer can be replaced but not taken back.

I don't want to change what the present signature does, because a caller may rely on blank fields being harmless, for example when a form is posted without being prefilled. So the three-argument SetAnswer stays and passes false to a fuller version that takes the choice as a fourth argument. An optional parameter on the existing method would look shorter, but it would change the compiled signature for assemblies built against it. A separate overload avoids that, and the parsing still lives in one place.

The removal itself belongs in an else branch after the handling of a filled-in field, so text, date and numeric parts all get it without a check per subtype. That branch has to test for null as well as the option, otherwise a partial form would wipe answers to questions it never showed. Take a part with Id 17 that holds one answer. If "17_answer" arrives as an empty string, the part keeps that answer today and still does through the three-argument call; with the option set to true it ends up with none. If "17_answer" is absent, the answer survives in every case.

Tests should pin down those three outcomes, ideally for each subtype, plus the case where the part has no answer to begin with and an emptied field simply leaves it that way. Whichever page handling wants withdrawal has to pass true itself; until then nothing changes for users.

@@ -125,6 +125,16 @@
         /// </summary>
         public void SetAnswer(NameValueCollection values, System.Globalization.CultureInfo cultureInfo, LanguagePrefs languagePrefs)
         {
+            SetAnswer(values, cultureInfo, languagePrefs, false);
+        }
+
+        /// <summary>
+        /// Reads the same form field as the overload without clearIfEmpty. If clearIfEmpty is true,
+        /// a field that was submitted empty removes the existing answers; a field that is missing
+        /// from the form still leaves them untouched.
+        /// </summary>
+        public void SetAnswer(NameValueCollection values, System.Globalization.CultureInfo cultureInfo, LanguagePrefs languagePrefs, bool clearIfEmpty)
+        {
             string answer = values.Get(Id.ToString() + "_answer");
             int languageId = languagePrefs.getLanguageList()[0];
             if (answer != null && answer != "")
@@ -183,6 +193,12 @@
                         av.WhithoutYear = true;
                     Answers.Add(av);
                 }
+            }
+            else if (clearIfEmpty && answer != null)
+            {
+                // The field was on the form but left blank, so the earlier answer is withdrawn.
+                // A null answer means the field was not submitted at all.
+                Answers.Clear();
             }
         }
 		#endregion
